Once the client has captured a session cookie from a successful reply, it keeps sending that cookie for the rest of the process. No later reply can replace it, and nothing can clear it. After a logout or an account switch, requests still carry the previous account's pairs, and the new login's cookie is ignored.

Callers need a way to drop the stored cookie so that the next successful reply carrying one is captured again. A reply to a request sent before the reset must not restore the old session. Everything else about sending and callbacks stays as it is.

Today the HttpClient singleton keeps one static string, m_strCookie. Every request built in SendString, and in the private SendThread, sets HttpItem.Cookie to it. On an HTTP 200 reply the code checks whether m_strCookie is still empty and whether result.Cookie is non-null. Only then does it call SetCookie, which filters the raw header down to the uid, key, ip and expire_in pairs and assigns the result. The inline comment says so plainly: a cookie is captured only while none is stored, so later responses never replace it. The only place that sets m_strCookie back to empty is the private constructor, and that runs once.

That means the first successful reply with a cookie fixes the session for the life of the process. The controllers that use this class call HttpClient.GetInstance().SendString for user info, orders, payments and the like. Once a user is known, nothing in this class lets them start over.

Suppose the first login reply carries "uid=7; path=/,key=ab". SetCookie keeps "uid=7;" and "key=ab;", so m_strCookie becomes "uid=7;key=ab;". If the user then logs in as someone else and the reply carries "uid=9; path=/,key=cd", the Length check fails. Every later request still posts "uid=7;key=ab;".

The obvious alternative is to let every successful reply overwrite the cookie. I do not want that. The server may send partial or different cookies on ordinary calls, and the current "capture once" rule is deliberate. Changing it would change what is sent to the server on every request. An explicit reset keeps the existing rule intact and only adds a way back to the empty state. A reset method on the singleton fits the way callers already reach this class through GetInstance().

A plain "set m_strCookie to empty" has a race, though. SendString runs each request on a thread-pool task, so a reset from the UI thread can land while an older request is in flight. That request would then see an empty cookie on return and capture the old account's cookie straight back.

To close that gap, I add a generation counter, m_nCookieGeneration. ResetCookie raises it and clears the cookie under a new lock object, m_CookieLock. Each request takes a snapshot of the cookie and the generation under the same lock before building its HttpItem. The capture itself moves into a small private CaptureCookie helper. It returns early on a null cookie, as the old condition did. Under the lock, it calls SetCookie only if the generation is unchanged and m_strCookie is still empty. The lock also makes the check-and-set atomic between two concurrent first requests, which the bare check never was. SetCookie itself stays as it is. Its filtering is what the server relies on, and it is now only reached from inside the lock.

Both SendString and SendThread get the same treatment, so SendThread's comment saying it follows the same sequence as SendString stays true. The item's Cookie now comes from the local snapshot rather than a second read of the field. That way the cookie sent and the generation recorded belong together. For callers nothing else moves: the same URL, headers and post data, the same UploadStringCompletedEventArgs2 values, and the same empty-message Exception on success or "ErrorCode=" text on failure. Callbacks still run on the task.

Several comments would become false, so they need fixing. The file header says the kept pairs go with every later request; it now needs "until a reset". The m_strCookie remark about who assigns it must mention the reset and the lock. It should also say that the Length check now lives in CaptureCookie, which still never sees null because only "" or SetCookie's string is ever assigned. The inline comment in SendString must mention the generation condition.

Edge cases:
- A reset before any cookie has been captured just bumps the generation. The next request started after it captures as before.
- If a reply's cookie filters down to nothing, SetCookie assigns "", leaving capture open, exactly as today.
- A request that started before the reset and returns after it is ignored for capture, but its callback still fires with its body. That is what callers expect.
- The constructor still initialises m_strCookie without the lock. That is harmless, because it runs before any task can exist.

Here is the race case with values. A request is sent at generation 0 while the cookie is "uid=7;key=ab;". The user resets, so the cookie becomes "" and the generation becomes 1. The old reply then arrives carrying "uid=7; path=/". Under the present lines that cookie would be captured again. Under the new lines nGeneration is 0, which differs from 1, so it is skipped. The next login, sent at generation 1, captures "uid=9;".

A test should pin down four things:
- The first successful reply's filtered cookie is sent on the following request.
- A second reply with a different cookie does not replace it.
- After ResetCookie, the next successful reply's cookie is the one sent.
- A reply to a request started before the reset does not restore the old value.

@@ -2,8 +2,9 @@
  * Sends form-encoded POST requests through HttpHelper and hands each reply to a callback.
  * SendString runs the request on a new Task, so callbacks run on a thread-pool thread rather than
  * the caller's. The first successful response carrying a cookie is filtered by SetCookie, and the
- * pairs it keeps are sent with every later request. UploadStringCompletedEventArgs2 carries the
- * body and an Exception to the callback.
+ * pairs it keeps are sent with every later request until ResetCookie drops them, after which the
+ * next successful response carrying a cookie is captured again. UploadStringCompletedEventArgs2
+ * carries the body and an Exception to the callback.
  */
 using System;
 using v2rayN.Tool;
@@ -32,10 +33,21 @@
         private static HttpClient m_Instance;
         /// <summary>
         /// Static, so one filtered cookie string is shared by all requests; the private constructor
-        /// sets it to empty and SetCookie only assigns a string, so the Length check in SendString
-        /// never sees null.
+        /// and ResetCookie set it to empty and SetCookie only assigns a string, so the Length check
+        /// in CaptureCookie never sees null. Requests read and write it under m_CookieLock.
         /// </summary>
         private static string m_strCookie;
+        /// <summary>
+        /// Guards m_strCookie and m_nCookieGeneration, which request tasks and ResetCookie touch from
+        /// different threads.
+        /// </summary>
+        private static readonly object m_CookieLock = new object();
+        /// <summary>
+        /// Raised by every ResetCookie; a request only stores a cookie if the generation it started
+        /// under is still current, so a reply to a request sent before the reset cannot bring back
+        /// the old session.
+        /// </summary>
+        private static int m_nCookieGeneration;
 
         private HttpClient()
         {
@@ -57,6 +69,14 @@
             // callback is invoked from the task.
             System.Threading.Tasks.Task myTask = new System.Threading.Tasks.Task(() =>
             {
+                string strCookie;
+                int nGeneration;
+                lock (m_CookieLock)
+                {
+                    strCookie = m_strCookie;
+                    nGeneration = m_nCookieGeneration;
+                }
+
                 HttpHelper httpHelper = new HttpHelper();
                 HttpItem item = new HttpItem()
                 {
@@ -66,18 +86,15 @@
                     Method = "post",
                     ContentType = "application/x-www-form-urlencoded",
                     Postdata = args,
-                    Cookie = m_strCookie
+                    Cookie = strCookie
                 };
 
                 HttpResult result = httpHelper.GetHtml(item);
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // A cookie is captured only while none is stored, so later responses never
-                    // replace it.
-                    if (m_strCookie.Length <= 0 && result.Cookie != null)
-                    {
-                        SetCookie(result.Cookie);
-                    }
+                    // A cookie is captured only while none is stored and no reset happened since
+                    // this request started, so later responses never replace it.
+                    CaptureCookie(result.Cookie, nGeneration);
 
                     e(this, requesttype, new UploadStringCompletedEventArgs2(result.Html, new Exception("")));
                 }
@@ -96,6 +113,14 @@
         /// </summary>
         private void SendThread(string requesttype, string url, string args, UploadStringCompletedEventHandler2 e)
         {
+            string strCookie;
+            int nGeneration;
+            lock (m_CookieLock)
+            {
+                strCookie = m_strCookie;
+                nGeneration = m_nCookieGeneration;
+            }
+
             HttpHelper httpHelper = new HttpHelper();
             HttpItem item = new HttpItem()
             {
@@ -105,22 +130,53 @@
                 Method = "post",
                 ContentType = "application/x-www-form-urlencoded",
                 Postdata = args,
-                Cookie = m_strCookie
+                Cookie = strCookie
             };
 
             HttpResult result = httpHelper.GetHtml(item);
             if (result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                if (m_strCookie.Length <= 0 && result.Cookie != null)
-                {
-                    SetCookie(result.Cookie);
-                }
+                CaptureCookie(result.Cookie, nGeneration);
 
                 e(this, requesttype, new UploadStringCompletedEventArgs2(result.Html, new Exception("")));
             }
             else
             {
                 e(this, requesttype, new UploadStringCompletedEventArgs2("", new Exception(string.Format("ErrorCode={0}", result.StatusCode))));
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored cookie so the next successful response carrying one is captured again,
+        /// for example after logging out or switching account. Replies to requests that were sent
+        /// before the reset are ignored for capture.
+        /// </summary>
+        public void ResetCookie()
+        {
+            lock (m_CookieLock)
+            {
+                m_strCookie = "";
+                m_nCookieGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Stores strCookie through SetCookie when no cookie is stored yet and no reset happened
+        /// since the request that received it read nGeneration.
+        /// </summary>
+        private void CaptureCookie(string strCookie, int nGeneration)
+        {
+            if (strCookie == null)
+            {
+                return;
+            }
+
+            lock (m_CookieLock)
+            {
+                if (nGeneration == m_nCookieGeneration && m_strCookie.Length <= 0)
+                {
+                    SetCookie(strCookie);
+                }
             }
         }
 
